The connection cache is not safe when report specifications are serialised on more than one thread. A connection announced while another thread is storing one can be set aside and never show up in the cache, and a loop over the cached connections can fail halfway because an announcement arrives. Every announced connection should end up in the cache, and reading, counting, listing, clearing or looping over the cache should be safe while others announce. Keys, Values and enumeration may become fixed pictures of the moment they are asked for. Announcing must not have to wait for the initial scan.

The cache has two sources: the constructor's scan of the report specifications, and the connections that arrive through DatabaseConnection.OnSerialise, which New handles. The event is static, so New runs on whatever thread happens to serialise a connection. The present code knows this, because it has a lock and a queue, but the two only work together while the constructor is running.

Today the constructor takes the lock on m_NewQueue and keeps it for the whole scan. New calls TryEnter on the same object. If that succeeds it stores the connection; if it fails it puts the connection in the queue. The constructor empties the queue just before it releases the lock. During construction that is nearly sound. Afterwards nothing takes anything out of the queue any more, yet New can still put things in.

Take a cache that holds "Sales". Thread A announces "Stock" and is inside New with the lock. At that moment thread B announces "Payroll". B's TryEnter returns false, so "Payroll" goes into m_NewQueue, A stores "Stock" and leaves. Values.Count is then 2 and the indexer gives null for "Payroll", and it stays that way until somebody happens to announce "Payroll" again without a collision. With the new code B waits for A's single store, then stores its own connection, and Values.Count is 3.

There are smaller holes of the same sort. The queued branch calls Enqueue precisely when it does not own the lock, so it can run alongside the constructor's Dequeue, or alongside another Enqueue, and Queue is not safe for that. A connection queued between the constructor's last look at Count and its Monitor.Exit is lost too. And if the store in New throws, for example because Name is null and the dictionary rejects a null key, Monitor.Exit is never reached; the lock then stays with that thread, and every later announcement from any other thread ends up in the queue for good.

The reading side has no protection at all. Values and Keys hand out live views of the underlying table. The settings page loops over Instance.Values in several places with foreach and tests Values.Count, so it holds an enumerator while New may write. Suppose the cache holds "Sales" and "Stock", and "Payroll" is announced after the first item has been visited: the next step of the loop throws InvalidOperationException. Under the new lines the same loop visits "Sales" and "Stock" and ends normally, and the next request for Values includes "Payroll".

The obvious small repair is to turn TryEnter into a plain blocking lock and leave the rest. I don't want that, because the constructor holds the lock for the whole scan. A thread that serialises a connection would then wait until every specification has been read, and if the scan needs something which that thread holds, the two would wait on each other forever. Whether such a shared resource exists in the specification code I would have to check, but the design should not depend on the answer.

So the scan stops holding the lock. The constructor notes its own thread in m_ScanThread before it subscribes, and the lock is taken only for single stores, since the indexer now locks by itself. While m_ScanThread is set, New queues what other threads announce, now with the lock held, so the queue is guarded too. When the scan is over, one locked section clears m_ScanThread and stores everything queued. Since both happen under one lock, an announcement is either in the queue before that section starts or is stored directly after it, and there is no gap between the two.

I record a thread and not just a flag in order to keep the present result for announcements made on the scanning thread itself. Today Monitor lets that thread in again, so such a connection is stored at once and a specification scanned later under the same name may still replace it. If I queued those as well, they would be applied after the scan and win over it. Connections from other threads are applied after the scan today and still are, so which connection wins does not shift in either case.

The final section sits in the finally block, because m_ScanThread has to be cleared even if reading a specification throws. The handler is already subscribed by then, and if the field stayed set, New would queue forever. It is cleared before the queue is emptied, so a bad queued entry cannot leave it set either. The one difference is that connections queued during a scan that fails are now stored as well, which does no harm, because the exception still leaves the constructor and no usable instance comes out of it.

For reading I return copies made under the lock. The alternative is to expose the lock and ask each caller to hold it around its loop, but that means changing every loop on the page and relying on nobody forgetting, and it would hold up serialising threads while the page works. The number of connections is probably small, so copying costs little. Keys and Values are still declared as ICollection, so Count and foreach compile and behave as before on a quiet cache, in the same order.

One thing does change for a caller: a collection kept from Values no longer follows later changes. Count and a following foreach on Instance.Values are also two separate pictures, so a connection may appear between them. The page's test for an empty cache followed by a loop copes with that, since each loop works on a complete picture of its own.

DictionaryBase also gives the class public Count, Clear, CopyTo and GetEnumerator, which reach the table without any lock, and they are not virtual. I hide them with versions that lock, and the enumerator runs over a clone. Clear keeps ignoring m_ReadOnly, as the inherited one does, because giving it a new exception is not the point here. Code that goes through the IDictionary or ICollection interface still reaches the base class and stays outside the lock; that is a known limit, and I don't want to reimplement the interfaces for it.

Update needs no change for this. It works on the specifications and not on the entries of the cache. Saving a specification probably raises OnSerialise and so leads back into New on the same thread, which now takes the lock, stores the connection and lets go again. I hold no lock of mine while foreign code reads or writes specifications; apart from reading Name, only dictionary and queue operations run under it.

A test should pin down three things. Many threads that each announce differently named connections at once must leave every name in the cache. A loop over Values that announces a new connection from inside its body must finish and visit exactly the entries present at the start, which fails on the present code with a single thread and so needs no timing. And after an announcement whose name is null has thrown, an announcement from a second thread must still be stored.

@@ -2,10 +2,12 @@
  * Keeps one DatabaseConnection per connection name, gathered from the DatabaseConnection
  * properties of every report specification and from connections announced through
  * DatabaseConnection.OnSerialise. The singleton's constructor subscribes to that event first and
- * then scans the specifications while holding a lock on m_NewQueue. New adds an announced
- * connection directly when it can take that lock and queues it otherwise, and the constructor
- * drains the queue before releasing the lock. Update works the other way, writing a connection
- * back into every specification that uses its name and saving those files.
+ * then scans the specifications without holding the lock. While the scan runs, New queues what
+ * other threads announce, and the constructor stores it when the scan is over; after that New
+ * stores every connection directly. The members that touch the entries lock m_NewQueue, and only
+ * briefly. Keys, Values and the enumerator work on copies, so callers can loop over them while
+ * other threads announce connections. Update works the other way, writing a connection back into
+ * every specification that uses its name and saving those files.
  */
 namespace Obrotro.CMI.ReportCentreExtension.UI
 {
@@ -23,14 +25,21 @@
 
 		bool m_ReadOnly = false;
 		/// <summary>
-		/// Holds connections announced while another thread holds the lock, and is also the lock
-		/// object, so its field initialiser must run before the constructor body.
+		/// Holds connections that other threads announce during the constructor's scan. It is also
+		/// the lock object for the entries, for the queue itself and for m_ScanThread, so its field
+		/// initialiser must run before the constructor body.
 		/// </summary>
 		Queue m_NewQueue = new Queue();
+		/// <summary>
+		/// The thread that is scanning the report specifications, or null once the scan is over.
+		/// </summary>
+		System.Threading.Thread m_ScanThread;
 
 		private DBConnectionCache()
 		{
-			System.Threading.Monitor.Enter(m_NewQueue);
+			// Set before subscribing, so that New can tell announcements of other threads from those
+			// made on the scanning thread itself.
+			m_ScanThread = System.Threading.Thread.CurrentThread;
 			// Subscribing before the scan means connections serialised during the scan are not
 			// missed.
 			DatabaseConnection.OnSerialise+= new DatabaseConnection.Serialise(New);
@@ -54,18 +63,23 @@
 						this[cnx.Name] = cnx;
 					}
 				}
-
-				// Update with new connections
-				while(m_NewQueue.Count > 0)
-				{
-					DatabaseConnection reserve = m_NewQueue.Dequeue() as DatabaseConnection;
-					if (reserve != null)
-						this[reserve.Name] = reserve;
-				}
 			}
 			finally
 			{
-				System.Threading.Monitor.Exit(m_NewQueue);
+				// Ending the scan and emptying the queue under one lock leaves no moment in which
+				// New could still queue a connection that nobody would store.
+				lock (m_NewQueue)
+				{
+					m_ScanThread = null;
+
+					// Update with new connections
+					while(m_NewQueue.Count > 0)
+					{
+						DatabaseConnection reserve = m_NewQueue.Dequeue() as DatabaseConnection;
+						if (reserve != null)
+							this[reserve.Name] = reserve;
+					}
+				}
 			}
 		}
 
@@ -73,56 +87,120 @@
 		{
 			get
 			{
-				return (DatabaseConnection)Dictionary[key];
+				lock (m_NewQueue)
+				{
+					return (DatabaseConnection)Dictionary[key];
+				}
 			}
 			set
 			{
 				if (m_ReadOnly)
 					throw new InvalidOperationException();
-				Dictionary[key] = value;
-			}
-		}
-
+				lock (m_NewQueue)
+				{
+					Dictionary[key] = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The connection names at the moment of the call; later changes do not show in it.
+		/// </summary>
 		public ICollection Keys
 		{
 			get
 			{
-				return Dictionary.Keys;
-			}
-		}
-
+				lock (m_NewQueue)
+				{
+					return new ArrayList(Dictionary.Keys);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The connections at the moment of the call; later changes do not show in it.
+		/// </summary>
 		public ICollection Values
 		{
 			get
 			{
-				return Dictionary.Values;
+				lock (m_NewQueue)
+				{
+					return new ArrayList(Dictionary.Values);
+				}
+			}
+		}
+
+		// Count, CopyTo, GetEnumerator and Clear hide the inherited members, which do not lock.
+		public new int Count
+		{
+			get
+			{
+				lock (m_NewQueue)
+				{
+					return base.Count;
+				}
+			}
+		}
+
+		public new void CopyTo(Array array, int index)
+		{
+			lock (m_NewQueue)
+			{
+				base.CopyTo(array, index);
+			}
+		}
+
+		/// <summary>
+		/// Enumerates a copy of the entries, so announcements do not disturb a running loop.
+		/// </summary>
+		public new IDictionaryEnumerator GetEnumerator()
+		{
+			lock (m_NewQueue)
+			{
+				return ((Hashtable)InnerHashtable.Clone()).GetEnumerator();
 			}
 		}
 
 		public bool Contains(string key)
 		{
-			return Dictionary.Contains(key);
+			lock (m_NewQueue)
+			{
+				return Dictionary.Contains(key);
+			}
+		}
+
+		public new void Clear()
+		{
+			lock (m_NewQueue)
+			{
+				base.Clear();
+			}
 		}
 
 		public void Remove(string key)
 		{
 			if (m_ReadOnly)
 				throw new InvalidOperationException();
-			Dictionary.Remove(key);
+			lock (m_NewQueue)
+			{
+				Dictionary.Remove(key);
+			}
 		}
 
 		private void New(DatabaseConnection db)
 		{
-			// Monitor is re-entrant, so this succeeds at once on the thread that already holds the
-			// lock; it fails only while another thread holds it, and then the connection waits in
-			// the queue.
-			if (System.Threading.Monitor.TryEnter(m_NewQueue))
-			{
-				this[db.Name] = db;
-				System.Threading.Monitor.Exit(m_NewQueue);
-			}
-			else
-				m_NewQueue.Enqueue(db);		// Queue until re-entrant call has unwound to avoid infinite recursion in Add
+			// The lock is never held during the scan as a whole, so this waits for no more than a
+			// short dictionary or queue operation.
+			lock (m_NewQueue)
+			{
+				// What another thread announces during the scan is stored after it, so that it is not
+				// overwritten by an older connection of the same name.
+				if (m_ScanThread != null && m_ScanThread != System.Threading.Thread.CurrentThread)
+					m_NewQueue.Enqueue(db);
+				else
+					this[db.Name] = db;
+			}
 		}
 
 		private static bool PropertyTypeFilter(MemberInfo info, object context)
